Splitting a reading into titled sections silently loses any text that stands before the first 【】 heading, and a reading with no heading at all comes back as no sections. A caller that shows or sends the sections has no way to notice that the opening lines are gone.

Let a caller ask for that opening text as a leading section of its own, under a title the caller supplies. Opening text that is only blank should not produce a section. Callers that do not ask must keep getting exactly the sections they get today.

Split holds a title that stays null until the first heading appears, and it only yields a section when that title is not null. Everything collected before the first heading therefore sits in the body builder and is thrown away when the first heading is met. The same null check guards the final yield, so a text with no heading at all ends with a null title and the sequence is empty. The comments say this openly, so it is deliberate behaviour, but the caller gets no choice and no sign that text is lost.

The documented example shows it well. For "前文\n【運勢】\n良い\n\n【注意】\n" the present lines give (【運勢】, 良い) and then (【注意】, ""), and 前文 is nowhere in the result. For the plain text "今日は静かに過ごす" the present lines give nothing. With a preamble title of "はじめに", the first input gives (はじめに, 前文) followed by the same two sections, and the second gives the single section (はじめに, 今日は静かに過ごす).

I make this an optional last parameter that defaults to null, instead of always yielding the preamble. The mail draft builder loops over Split with one argument and takes each pair apart into a heading name and a body, so an extra leading section would probably change what ends up in its draft. With the default, that call still compiles as written and receives the same pairs. A caller that passed Split as a method group would be affected by the longer signature; I think that is unlikely, but it is worth a quick search of the solution.

The caller supplies the title because the text has none to offer. Section titles elsewhere are taken from the heading line itself, brackets included, and inventing a fixed Japanese heading here would put display wording into a splitter that otherwise only repeats what it reads. The value is used as given: someone who wants brackets writes them, and an empty string is accepted as a title, which suits a consumer that wants to show the opening text without any heading. Only null means that the preamble is dropped.

The tempting shortcut is to start the title variable at the supplied value instead of null. That is one line, but it treats the preamble like any headed section, so a reading that opens directly with a heading would gain an empty leading section. The two cases really differ: a heading with nothing beneath it is still content the author wrote, which is why (【注意】, "") is yielded today, while a blank preamble is just the absence of one. So I keep null as the marker for not having met a heading yet and decide at the moment a section closes.

Sections close in two spots, at the next heading and after the loop, and both need the same decision. The second one matters as much as the first, since a text without headings only ever reaches that final check. I put the rule in a small private helper that returns either the pair or null, and both spots yield whatever it returns. A headed section is passed through with its trimmed body, empty or not; a section without a heading needs both a supplied title and a non-empty trimmed body. The iterator stays lazy, because the helper only runs while the result is being enumerated.

The comments have to follow. The one on the title variable states that any preamble is dropped and that text without a heading yields nothing, which now holds only when no preamble title is given, and the example at the end needs the same condition plus the new outcome. The file header's sentence on ReadingTextSections should mention the option as well.

Tests should first pin the default: the documented example gives two sections, and headless text gives none. With a title supplied, they should cover the documented example giving three sections in order, headless text giving one, and text that starts with a heading, or with blank lines and then a heading, giving no leading section. An empty text with a title supplied should still give nothing. One more case should confirm that a heading with an empty body is kept in both modes, since that is the distinction the helper exists to hold.

@@ -4,8 +4,9 @@
  * helpers are extension methods built on exhaustive switches or fixed tables, so an unlisted value
  * throws instead of yielding a blank id. Rationale keys are resolved by their prefix and fall back
  * to the raw key, and ResolveAll joins the resolved labels with hyphens. ReadingTextSections works
- * on its own, cutting reading text into titled sections at heading lines. All tables are built
- * once and only read.
+ * on its own, cutting reading text into titled sections at heading lines and, when the caller
+ * supplies a title for it, keeping the text before the first heading as a section too. All tables
+ * are built once and only read.
  */
 using System.Text;
 using KimonPro.Core.Domain;
@@ -297,13 +298,20 @@
 public static class ReadingTextSections
 {
     /// <summary>全角括弧の角括弧見出し（【◯◯】…）で始まる行を区切りに本文を分割する。</summary>
-    public static IEnumerable<(string Title, string Body)> Split(string text)
+    /// <param name="text">分割する読み物テキスト。</param>
+    /// <param name="preambleTitle">
+    /// 最初の見出しより前にある文章（前文）へ付ける見出し。省略時は前文を捨てる。
+    /// 指定しても、前文が空白だけのときは区分を作らない。
+    /// </param>
+    public static IEnumerable<(string Title, string Body)> Split(
+        string text,
+        string? preambleTitle = null)
     {
         // Converts CRLF to LF before splitting. A lone CR is not treated as a line break.
         var lines = text.Replace("\r\n", "\n").Split('\n');
-        // Stays null until the first heading. The body gathered before that point is cleared at
-        // the first heading without being yielded, so any preamble is dropped, and text with no
-        // heading yields nothing.
+        // Stays null until the first heading, which marks the body gathered so far as preamble.
+        // Without a preambleTitle the preamble is dropped, and text with no heading yields
+        // nothing.
         string? title = null;
         var body = new StringBuilder();
         foreach (var line in lines)
@@ -315,7 +323,7 @@
                 // Emits the previous section only when the next heading arrives. The method is an
                 // iterator, so no work happens, not even the null check on text, until the result
                 // is enumerated.
-                if (title is not null) yield return (title, body.ToString().Trim());
+                if (CloseSection(title, body, preambleTitle) is { } section) yield return section;
                 // The title keeps its brackets and any text after 】, so the line "【運勢】今日" becomes
                 // the title "【運勢】今日".
                 title = line.Trim();
@@ -328,7 +336,20 @@
         }
         // Emits the last section, which no following heading closes. For "前文\n【運勢】\n良い\n\n【注意】\n"
         // the result is (【運勢】, 良い) followed by (【注意】, ""), because Trim removes the blank lines
-        // around each body.
-        if (title is not null) yield return (title, body.ToString().Trim());
+        // around each body. With the preambleTitle "はじめに", (はじめに, 前文) comes before them.
+        if (CloseSection(title, body, preambleTitle) is { } last) yield return last;
     }
-}
+
+    /// <summary>
+    /// Builds the section that ends here, or returns null when there is nothing to emit. A headed
+    /// section is kept even with an empty body; a preamble needs both a title and some text.
+    /// </summary>
+    private static (string Title, string Body)? CloseSection(
+        string? title, StringBuilder body, string? preambleTitle)
+    {
+        var trimmed = body.ToString().Trim();
+        if (title is not null) return (title, trimmed);
+        if (preambleTitle is null || trimmed.Length == 0) return null;
+        return (preambleTitle, trimmed);
+    }
+}
